The block that looks up a component by type name from a capsule collider only checks the collider's own GameObject. Colliders often sit on a child object while the script a graph wants is on the object above, so the result comes back null and the graph has to climb the hierarchy itself. Please give the block an optional boolean input, off by default, that lets the lookup carry on through the parents, nearest first, when the collider's own object has no match. The block's help text should mention it. Existing graphs must behave exactly as they do now.

The lookup today is a single call: result receives whatever instance.GetComponent returns for the string in typeIn. That call considers only the GameObject the collider is attached to. The comment above it says as much, adding that a name with no match there leaves result null while the block still reaches the success trigger. So a graph gets a quiet null whenever the component it wants lives one level up.

For a capsule collider that is a common layout rather than a corner case. Capsules tend to be placed on limbs or on a dedicated collision child, while the script that describes the character sits on the root. The block does take the type name as data, which is its whole point, but a graph author who needs the root's script has to leave the block, fetch transforms and repeat the lookup by hand.

Take a hierarchy where Player holds a component called Health, Torso is its child with no such component, and LeftArm is a child of Torso carrying the capsule. With typeIn set to "Health", the present code asks LeftArm only and stores null in result. With the new input set to true, the first call still yields null, then the walk starts at Torso, finds nothing, moves to Player and stores that Health component. With the input unset or false, the answer for the same graph remains null.

A second input shows the precedence. If typeIn is "CapsuleCollider", the collider's own object matches on the first call, and the parents are never visited even with the option on. I want the own object to win because that is the answer the block gives now, and turning the option on should only fill in what would otherwise be a miss. Among parents the nearest one wins, which fits the way people reason about nested objects.

Unity has GetComponentInParent, and it looks like the obvious tool, but it works from a Type or a generic argument and this block only has a string. Turning the name into a Type would mean searching assemblies and choosing between namespaces, and it could disagree with how GetComponent resolves the same string. Walking Transform.parent and calling the string form of GetComponent at each level keeps one set of name rules for every object. A consequence worth knowing is that inactive parents are considered too, since the walk does not test for activity.

I prefer an input over a new trigger for the not found case. The block registers Exit and Error, and today a miss counts as success; sending misses somewhere else would alter graphs that already rely on that, and it still would not find the component. Making the parent search unconditional is also wrong, because a graph may use a null result precisely to learn that the collider's own object lacks the component.

The default needs care. A graph saved before this input exists may well load with nothing in the new field, depending on how the runtime fills Variable fields, so I treat a null variable as off. An empty value, or a value that is not a bool, also counts as off. That is more lenient than the collider input, where a wrong type sets errorMessage and fires Error, but an optional switch should not be able to stop a lookup that works without it. I also declare the field after result, so the existing fields keep their relative order in case the editor depends on it.

Other text has to move with the behaviour. The comment on the lookup would be false once parents can be searched, so it must say when result is null under the option. The parameter list is kept twice, in the summary and in the description attribute, and both need the new entry; the second is probably what graph authors read in the editor. The file header should explain the option as well. The comment on typeOut stays correct, because that value is still written after the whole lookup has returned, and it still echoes the name rather than the place where the match was found.

A test should build the three level hierarchy and pin four things: null with the option unset, the root's component with it true, the nearer of two matching parents when both Torso and Player qualify, and the collider's own component when it matches as well. A further case should use a name that matches nowhere with the option on, expecting null in result and the success trigger as before. A collider on a root object deserves one check too: its parent is null, so the loop body never runs and the answer is null. Finally, a non-bool value such as the string "true" should behave as off.

@@ -3,6 +3,9 @@
  * a component up by its type name. In validates the collider, stores the found component in
  * result, echoes the name to typeOut and fires the success trigger. A missing or wrong-typed
  * collider input sets errorMessage and fires Error, and no outputs are written.
+ *
+ * The optional searchParents input extends the lookup: when it is true and the collider's own
+ * GameObject has no match, the parents are searched from the nearest one up to the root.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -16,6 +19,7 @@
         /// Input parameters:
         ///  - CapsuleCollider Instance (CapsuleCollider)
         ///  - type (String)
+        ///  - searchParents (Boolean, optional, off by default)
         ///
         /// Output parameters:
         ///  - type (String)
@@ -28,6 +32,7 @@
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
  - type (String)
+ - searchParents (Boolean, optional, off by default): also look on the parents, nearest first, when the collider's own GameObject has no match
 
 Output parameters:
  - type (String)
@@ -47,6 +52,10 @@
             /// </summary>
             public Variable typeOut;
             public Variable result;
+            /// <summary>
+            /// searchParents (Boolean), optional. Off when unset.
+            /// </summary>
+            public Variable searchParentsIn;
 
 
             public CapsuleColliderGetComponentDo1()
@@ -57,6 +66,36 @@
             public override void OnInitializeDefaultData()
             {
 RegisterOutputTrigger("Exit"); RegisterOutputTrigger("Error"); 
+            }
+
+            /// <summary>
+            /// True only when searchParentsIn holds the bool true. A missing variable, an empty value
+            /// or a value of another type counts as off.
+            /// </summary>
+            private bool ShouldSearchParents()
+            {
+                return searchParentsIn != null
+                    && searchParentsIn.Value is bool
+                    && (bool)searchParentsIn.Value;
+            }
+
+            /// <summary>
+            /// Looks the type name up on each parent of start, nearest first. Start itself is not
+            /// searched. Returns null when no parent has a match.
+            /// </summary>
+            private static Component FindInParents(Transform start, string typeName)
+            {
+                Transform current = start.parent;
+                while (current != null)
+                {
+                    Component match = current.GetComponent(typeName);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    current = current.parent;
+                }
+                return null;
             }
 
             [EntryTrigger]
@@ -72,9 +111,18 @@
                return;
     }
 
-// A name that matches no component on the GameObject leaves result null, and the block still
-// reaches the success trigger.
-result.Value = instance.GetComponent((string)typeIn.Value);
+    string typeName = (string)typeIn.Value;
+    Component found = instance.GetComponent(typeName);
+
+    // The collider's own GameObject always wins; the parents only fill in for a miss.
+    if (found == null && ShouldSearchParents())
+    {
+               found = FindInParents(instance.transform, typeName);
+    }
+
+// A name that matches no component on the GameObject, nor on any parent when searchParents is
+// on, leaves result null, and the block still reaches the success trigger.
+result.Value = found;
  
 
     // typeOut is written only after the lookup has returned, so it always matches the name that
